When the menu gets narrow, only three of the payment labels break onto a second line. On the status page, "Wiederkehrende Zahlungen", "Fällige Rechnungen" and "Datei importieren" stay on one line however narrow the menu is, although the font is chosen as if there were room, so they can be cut off. Those three should wrap in a narrow menu too. On the payments page, a narrow menu that loses height also keeps its earlier two-line labels in short items. The label form should follow from the current size alone, whatever size came before. Wide menus keep their present texts.

Resize works out whether the menu is narrow and records it in smallWidth, then walks the items and rewrites labels. The rewriting recognises just three keys, TU, Echt and Aus, and all three are added in the payments branch. The status branch adds Einzel, ZahlungNeu, Rechnung, MultiPay, Termin, Sammel and Import, none of which the loop knows.

So for the status page the width check is half finished. Below 180 px smallWidth becomes true, the loop runs, every item gets its height, and no label changes. The computation treats the status page as something that wraps, but the part that carries the wrapping out never learned its labels.

The font makes this worse. Pages other than Zahlungen set minWidth to 80, and the font steps up every 20 px above minWidth. A status menu 150 px wide is past the last step at 140 and gets size 16. "Wiederkehrende Zahlungen" has 24 characters, and on one line at that size it very probably does not fit into 150 px. The low base only makes sense if long labels break.

There is a second weakness in the same block. There are two flags, smallWidth and bigWidth, and on Zahlungen both can be false: the width is below 185 but the items are not taller than 40 px. The loop then touches no text at all, so the labels stay as the previous size left them. The same menu at the same size can show two different things.

Take a payments menu 150 px wide with items 50 px high. The present lines set smallWidth, take minWidth down to 50, and show "Termin-" above "überweisung" at font 16. If the height then shrinks until items are 35 px, both flags are false, minWidth is 100 and the font becomes 14, but the two-line text stays in the shorter item. A menu built directly at that size shows "Terminüberweisung" on one line. With the new lines both routes end in the one-line form.

Now take a status menu 150 px wide. Today the MultiPay item reads "Wiederkehrende Zahlungen" on a single line, both at 150 px and at 250 px. Under the new lines smallWidth selects the narrow form at 150 px, so "Wiederkehrende" stands above "Zahlungen", and at 250 px the full text returns. The font stays 16 in the narrow case, because I leave the thresholds alone.

The smallest remedy would be three more keys in each half of the if chain. I don't want that, because it repeats the cause. Every label that wraps today is already spelled once where it is added, once in the wrapping half and once in the unwrapping half, and the last two sit far from the first. Whoever adds a menu entry has no hint that Resize needs to hear about it, which is probably how the status labels came to be missed.

Instead, an entry states both of its forms where it is added. AddItem gets an overload taking the full text, the narrow text and the key, and the existing two-argument form passes the same text for both, so short labels need no further thought. The pair goes into a small MenuLabel object, and Resize only picks one of the two. It no longer has to know any key.

I also consider splitting the text automatically, at a space for instance. That would serve the status labels but not "Terminüberweisung", which needs a hyphen at the right joint of the compound word. It would also break "Neue Zahlung", which is short enough. Giving both forms by hand is duller and more predictable, and a tiny TwoLines helper keeps the line break in one place.

The pairs live in a dictionary keyed by the item itself rather than by its key string. That avoids relying on keys being unique, and it fits the loop, which already holds the item. The dictionary has to be emptied where spMenu.Children is cleared, otherwise every rebuild would leave the old items referenced. In Resize I use TryGetValue, so an item without a recorded label simply keeps its text, as an unknown key does now.

Which status labels should break? "Wiederkehrende" alone has 14 characters and cannot reasonably be split, so that length must fit anyway. "Einzelaufträge", "Terminaufträge" and "Sammelaufträge" are also 14 characters long and gain nothing from a hyphen. "Fällige Rechnungen" with 18 and "Datei importieren" with 17 are longer, so they get a second line together with the MultiPay label.

With labels decided by a single flag, bigWidth has no purpose and goes away. Narrow means the narrow form, anything else means the full form, and no third case inherits from the past. The limits of 185, 40 and 180 and the shift of minWidth stay as they are, so the payment labels still break at the same sizes. The only payments difference is the narrow menu with short items. The comments above that block and above the loop describe the old behaviour, so they need new wording.

The IsAllowed conditions in front of the optional entries are untouched; only the arguments of the AddItem calls behind them change. Keys stay the same as well, so click subscribers receive the strings they get today. Assigning Text to every item on each resize is slightly more work than for three items, but these are short menus.

A test should pin the status page first: at 179 px the three long labels contain a line break and "Neue Zahlung" does not, and at 180 px all of them are on one line. For Zahlungen it should go from tall to short items at 150 px and expect the one-line text, then back to tall and expect two lines. What still has to be checked by eye is whether two lines at size 16 sit comfortably in the lowest status items, since that depends on the item's own template.

@@ -9,6 +9,7 @@
  */
 using Mibelix.Banco.Option;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -39,6 +40,27 @@
         /// Starts at 12; Resize replaces it with 8, 10, 12, 14 or 16.
         /// </summary>
         private int mFontSize = 12;
+        /// <summary>
+        /// Both label forms of every current item. AddItem fills it, AddItems empties it together
+        /// with the menu, and Resize picks the form that suits the size.
+        /// </summary>
+        private readonly Dictionary<MibelixMenuItem, MenuLabel> mLabels = new Dictionary<MibelixMenuItem, MenuLabel>();
+
+        /// <summary>
+        /// The two forms of one item label: the full text and the one shown in a narrow menu.
+        /// </summary>
+        private class MenuLabel
+        {
+            public readonly string Full;
+            public readonly string Narrow;
+
+            public MenuLabel(string full, string narrow)
+            {
+                Full = full;
+                Narrow = narrow;
+            }
+        }
+
         public delegate void ClickDel(string key);
         public event ClickDel Click;
 
@@ -179,6 +201,7 @@
             // Old items are discarded before the page branch, so for any page other than Zahlungen
             // or Statusinfo the menu stays empty.
             spMenu.Children.Clear();
+            mLabels.Clear();
             if (mPage == BralaLia.mibelixPages.Zahlungen)
             {
                 mPageColor = BralaLia.mibelixPages.Zahlungen;
@@ -193,11 +216,11 @@
                 else
                 {
                     AddItem("Überweisung", "Ueb");
-                    if (BralaLia.IsAllowed(BralaLia.mibelixFunctions.eSepaInstant)) AddItem("Echtzeitüberweisung", "Echt");
+                    if (BralaLia.IsAllowed(BralaLia.mibelixFunctions.eSepaInstant)) AddItem("Echtzeitüberweisung", TwoLines("Echtzeit-", "überweisung"), "Echt");
                     AddItem("Dauerauftrag", "DA");
-                    AddItem("Terminüberweisung", "TU");
+                    AddItem("Terminüberweisung", TwoLines("Termin-", "überweisung"), "TU");
                     if (BralaLia.IsAllowed(BralaLia.mibelixFunctions.IntDauerauftrag)) AddItem("Umbuchung", "Umb");
-                    if (BralaLia.IsAllowed(BralaLia.mibelixFunctions.Auslandsueberweisung)) AddItem("Auslandsüberweisung", "Aus");
+                    if (BralaLia.IsAllowed(BralaLia.mibelixFunctions.Auslandsueberweisung)) AddItem("Auslandsüberweisung", TwoLines("Auslands-", "überweisung"), "Aus");
                     if (BralaLia.IsAllowed(BralaLia.mibelixFunctions.Lastschrift)) AddItem("Lastschrift", "Last");
                 }
             }
@@ -206,11 +229,11 @@
                 mPageColor = BralaLia.mibelixPages.Statusinfo;
                 AddItem("Einzelaufträge", "Einzel");
                 AddItem("Neue Zahlung", "ZahlungNeu");
-                if (BralaLia.IsAllowed(BralaLia.mibelixFunctions.Rechnung)) AddItem("Fällige Rechnungen", "Rechnung");
-                if (BralaLia.IsAllowed(BralaLia.mibelixFunctions.MultiPayModule)) AddItem("Wiederkehrende Zahlungen", "MultiPay");
+                if (BralaLia.IsAllowed(BralaLia.mibelixFunctions.Rechnung)) AddItem("Fällige Rechnungen", TwoLines("Fällige", "Rechnungen"), "Rechnung");
+                if (BralaLia.IsAllowed(BralaLia.mibelixFunctions.MultiPayModule)) AddItem("Wiederkehrende Zahlungen", TwoLines("Wiederkehrende", "Zahlungen"), "MultiPay");
                 AddItem("Terminaufträge", "Termin");
                 AddItem("Sammelaufträge", "Sammel");
-                AddItem("Datei importieren", "Import");
+                AddItem("Datei importieren", TwoLines("Datei", "importieren"), "Import");
             }
 
             // Runs the layout with the current size so the new items get their height, label
@@ -218,20 +241,36 @@
             Resize(this.ActualHeight, this.ActualWidth);
         }
 
+        private static string TwoLines(string first, string second)
+        {
+            return first + Environment.NewLine + second;
+        }
+
+        /// <summary>
+        /// Adds an item whose label is short enough to look the same at every width.
+        /// </summary>
         private void AddItem(string text, string key)
+        {
+            AddItem(text, text, key);
+        }
+
+        /// <summary>
+        /// Adds an item with a separate label for the narrow menu.
+        /// </summary>
+        private void AddItem(string text, string narrowText, string key)
         {
             MibelixMenuItem item = new MibelixMenuItem();
             item.Text = text;
             item.Key = key;
             item.Page = mPageColor;
             item.Click += Menu_Click;
+            mLabels[item] = new MenuLabel(text, narrowText);
             spMenu.Children.Add(item);
         }
 
         private void Resize(double newHeight, double newWidth)
         {
             bool smallWidth = false;
-            bool bigWidth = false;
             int anz = spMenu.Children.Count;
             int min = 30;
             int max = 80;
@@ -255,8 +294,8 @@
             int minWidth = 100;
 
             // On Zahlungen, labels wrap below 185 px only when items are taller than 40 px, and
-            // then the font thresholds shift down to base 50. Narrow widths with short items leave
-            // the labels as they were. Other pages wrap below 180 px and use base 80.
+            // then the font thresholds shift down to base 50. Narrow widths with short items show
+            // the full labels. Other pages wrap below 180 px and use base 80.
             if (mPage == BralaLia.mibelixPages.Zahlungen)
             {
                 if (newWidth < 185)
@@ -267,8 +306,6 @@
                         minWidth -= 50;
                     }
                 }
-                else
-                    bigWidth = true;
             }
             else
             {
@@ -277,43 +314,15 @@
                 {
                     smallWidth = true;
                 }
-                else
-                    bigWidth = true;
-            }
-            // Only the three long keys TU, Echt and Aus are rewritten, so wrapping and unwrapping
-            // never touch the other labels.
+            }
+            // The label form depends only on the current size, never on the form shown before.
             foreach (MibelixMenuItem item in spMenu.Children)
             {
                 item.Height = hoehe;
-                if (smallWidth)
-                {
-                    if (item.Key == "TU")
-                    {
-                        item.Text = "Termin-" + Environment.NewLine + "überweisung";
-                    }
-                    else if (item.Key == "Echt")
-                    {
-                        item.Text = "Echtzeit-" + Environment.NewLine + "überweisung";
-                    }
-                    else if (item.Key == "Aus")
-                    {
-                        item.Text = "Auslands-" + Environment.NewLine + "überweisung";
-                    }
-                }
-                else if (bigWidth)
-                {
-                    if (item.Key == "TU")
-                    {
-                        item.Text = "Terminüberweisung";
-                    }
-                    else if (item.Key == "Echt")
-                    {
-                        item.Text = "Echtzeitüberweisung";
-                    }
-                    else if (item.Key == "Aus")
-                    {
-                        item.Text = "Auslandsüberweisung";
-                    }
+                MenuLabel label;
+                if (mLabels.TryGetValue(item, out label))
+                {
+                    item.Text = smallWidth ? label.Narrow : label.Full;
                 }
             }
             // Font steps every 20 px above minWidth. Example: Zahlungen at 150 px with 35 px items
